When a commission agent cannot be loaded or saved, the error says too little about which record is at fault. A row with a null or non-numeric code fails with a bare conversion error that names neither the column nor the row. A failed insert, update or delete does not say which operation, company or code it concerned.

Load failures should name the column, the offending value and, where available, the agent's name. Write failures should carry the operation, company and code for whoever handles them. Exception types, return values and successful calls must stay as they are.

The weakness is easiest to see in LlenaDatos. Its first statement passes dr["COD_COMISIONISTA"] straight to Convert.ToInt32. Right after it comes a block that checks whether the column exists and whether its text is non-empty, and then converts the same value again. That block can never protect anything: a missing column, a DBNull or a bad string has already thrown one statement earlier. When it does run, it only assigns the same number a second time.

So the present code looks tolerant about the code column and is in fact strict about it. I think the strictness is right. The code is half of the key, and an object that quietly keeps 0 because the row had no code could later be updated or deleted as if it were agent 0. What is wrong is the quality of the failure, not the fact that it fails.

Take a row with COD_COMISIONISTA set to DBNull and NOMBRE set to 'Norte'. Today Convert.ToInt32 throws InvalidCastException with the runtime's general text about DBNull not being castable. It mentions no column and no row. With the new lines the same row still gives InvalidCastException, but the message reads "La fila de COMISIONISTA no tiene valor en COD_COMISIONISTA (NOMBRE: 'Norte')." Someone can go and find that record.

Now take a text column holding 'A12' in a row without a NOMBRE column. Today it is a FormatException about an input string in the wrong format. Afterwards it is still a FormatException, saying "El valor 'A12' de COD_COMISIONISTA no es un numero entero.", with the runtime's exception kept as the inner one. The name part is simply left out, because there is nothing to show.

I keep the exception types deliberately. ConsultaComisionista creates the object and calls LlenaDatos on the row, and some code above it may well catch a particular type; that would still have to be checked. Collapsing everything into one new exception would read more neatly but could slip past such a handler. Matching the types costs a few catch clauses and avoids the question altogether.

The missing column is the mildest case, since the DataRow indexer already throws ArgumentException with the column name. I still test for it explicitly, so that the message also says the column is needed to load an agent. I include the table name so that nothing the runtime text offered is lost. The indexer stays the way the value itself is read.

An alternative the code itself suggests is to delete the first read and let the guarded block do its work, as happens for NOMBRE just below. That would turn a loud failure into a silent one. For NOMBRE an empty value is harmless; for the key it is not. I therefore drop the block instead and let one private method, LeeCodigo, read the key and explain what is wrong with it.

The order of reading matters too. The code is read before NOMBRE and the fields after it, so a failure there leaves the object untouched, and that stays true. The name used in the message comes from the row and not from the object, because at that moment the object still holds either its defaults or the values of an earlier load.

The write side has a similar gap. Insert, Update and Delete each hand their SQL and parameters to InterfaceSQL.EjecutarComandoSQL and return the result. If that call throws, the exception travels up without any record of which agent was being written. The methods do know the operation, the company and the code, and that knowledge is lost at exactly the point where it would help.

Here I do not build a new exception. A database failure probably arrives as a SqlException, whose error number a handler may want, and it cannot sensibly be constructed by hand. Wrapping it in another type would change what callers can catch. Instead, the three methods go through a private EjecutaComando, which stores OPERACION, ID_COMPANY and COD_COMISIONISTA in the exception's Data dictionary and rethrows with a plain throw, so the type, message and stack information survive.

For instance, if deleting agent 5 for company 1 throws, today the grid form that calls Delete receives only the raw exception. Afterwards it receives the same exception object, with "DELETE", 1 and 5 attached under those keys. The limit of this is plain: the message text does not change, so a dialog that shows only Message looks the same until it also reads Data. I accept that in exchange for not disturbing any handler.

Two details need care. A few runtime exceptions expose a read-only Data dictionary, and writing to it would throw and hide the real failure, so I test IsReadOnly first. The other is that EjecutarComandoSQL may handle some errors itself and report them through its return value; that has to be checked. If it does, the catch is never entered and the caller gets the same integer as before, which is the behaviour I want.

The comments have to follow. The header says that each method returns whatever EjecutarComandoSQL returns, which remains true but now needs the failure path beside it. The summary of LlenaDatos says that missing columns and empty values are ignored, which was already wrong for the code, so I state that the code is required. The two notes around the old key read describe a double conversion that no longer takes place, and they go with it.

A test can pin most of this with a DataTable built in memory. It should cover a null code with and without a NOMBRE, a non-numeric string, '3000000000' for the overflow case, and a table without the column, each time checking both the type and the message. It should also confirm that a failed load leaves an already filled object as it was, and that a valid row with code 5 still loads as 5. The write path needs a command that really fails, so it probably belongs in a test against a database, checking the three Data entries and that the exception type is the one thrown by the command.

@@ -4,8 +4,9 @@
  * from a DataRow by LlenaDatos, as ConsultaComisionista does when loading. Insert, Update and
  * Delete each build a fresh ListaParamsProc and always add Globals.ID_COMPANY, so each statement
  * only touches the current company's rows. Each returns whatever InterfaceSQL.EjecutarComandoSQL
- * returns. The object holds no connection or transaction of its own, so every call is a separate
- * command.
+ * returns; if that call throws, the same exception reaches the caller with the entries OPERACION,
+ * ID_COMPANY and COD_COMISIONISTA added to its Data dictionary. The object holds no connection or
+ * transaction of its own, so every call is a separate command.
  */
 using System;
 using System.Data;
@@ -191,7 +192,7 @@
             LParams.Add("WEB_CONTRA", SqlDbType.VarChar, WEB_CONTRA);
             // All seventeen parameters must match the placeholders in the SQL text by name; adding
             // a column means adding it to the column list, the VALUES list and here.
-            iRes = InterfaceSQL.EjecutarComandoSQL(sSql, LParams);
+            iRes = EjecutaComando("INSERT", sSql, LParams);
             return iRes;
         }
         #endregion
@@ -227,7 +228,7 @@
             LParams.Add("ACTIVAR_INTERNET", SqlDbType.VarChar, ACTIVAR_INTERNET);
             LParams.Add("WEB_USER", SqlDbType.VarChar, WEB_USER);
             LParams.Add("WEB_CONTRA", SqlDbType.VarChar, WEB_CONTRA);
-            iRes = InterfaceSQL.EjecutarComandoSQL(sSql, LParams);
+            iRes = EjecutaComando("UPDATE", sSql, LParams);
             return iRes;
         }
         #endregion
@@ -244,32 +245,86 @@
             sSql = @"DELETE FROM COMISIONISTA WHERE ID_COMPANY=@ID_COMPANY AND COD_COMISIONISTA=@COD_COMISIONISTA;";
             LParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             LParams.Add("COD_COMISIONISTA", SqlDbType.Int, COD_COMISIONISTA);
-            iRes = InterfaceSQL.EjecutarComandoSQL(sSql, LParams);
+            iRes = EjecutaComando("DELETE", sSql, LParams);
             return iRes;
         }
         #endregion
 
 
         /// <summary>
-        /// Copies column values from a DataRow into the properties by column name. Columns missing
-        /// from the row's table are ignored, and so are values whose text is empty, which includes
+        /// Runs one write command for this row. If it throws, the operation, company and code are
+        /// stored in the Data dictionary of the exception, which is then rethrown unchanged in
+        /// type and message.
+        /// </summary>
+        private int EjecutaComando(string sOperacion, string sSql, ListaParamsProc LParams)
+        {
+            try
+            {
+                return InterfaceSQL.EjecutarComandoSQL(sSql, LParams);
+            }
+            catch (Exception ex)
+            {
+                // A few runtime exceptions have a read-only Data; writing to it would throw and
+                // hide the real failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["OPERACION"] = sOperacion;
+                    ex.Data["ID_COMPANY"] = Globals.ID_COMPANY;
+                    ex.Data["COD_COMISIONISTA"] = COD_COMISIONISTA;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the code of a row. The exception types are those that the DataRow indexer and
+        /// Convert.ToInt32 throw by themselves; only the messages are more precise.
+        /// </summary>
+        private static int LeeCodigo(DataRow dr)
+        {
+            if (dr.Table.Columns.IndexOf("COD_COMISIONISTA") == -1)
+                throw new ArgumentException(string.Format("La tabla '{0}' no contiene la columna COD_COMISIONISTA, necesaria para cargar un comisionista.", dr.Table.TableName));
+            object oCodigo = dr["COD_COMISIONISTA"];
+            if (oCodigo == DBNull.Value)
+                throw new InvalidCastException(string.Format("La fila de COMISIONISTA no tiene valor en COD_COMISIONISTA{0}.", DescribeFila(dr)));
+            try
+            {
+                return Convert.ToInt32(oCodigo);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("El valor '{0}' de COD_COMISIONISTA no es un numero entero{1}.", oCodigo, DescribeFila(dr)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("El valor '{0}' de COD_COMISIONISTA queda fuera del rango de un entero{1}.", oCodigo, DescribeFila(dr)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Text that helps to find a row whose code is unusable: its NOMBRE if it has one,
+        /// otherwise an empty string.
+        /// </summary>
+        private static string DescribeFila(DataRow dr)
+        {
+            if (dr.Table.Columns.IndexOf("NOMBRE") == -1 || dr["NOMBRE"].ToString().Length == 0)
+                return string.Empty;
+            return string.Format(" (NOMBRE: '{0}')", dr["NOMBRE"]);
+        }
+
+        /// <summary>
+        /// Copies column values from a DataRow into the properties by column name. The code is
+        /// required: LeeCodigo throws if it is missing or unusable. Any other column missing
+        /// from the row's table is ignored, and so are values whose text is empty, which includes
         /// DBNull because its ToString gives an empty string; in both cases the property keeps its
         /// previous value. Example: a row with NOMBRE null leaves NOMBRE at the empty string set by
         /// Init, or at an earlier value if this object was filled before.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
-            // This read runs before the column check below, so the row must contain a
-            // COD_COMISIONISTA column holding a value that Convert.ToInt32 accepts; DBNull there
-            // makes Convert throw InvalidCastException.
-            COD_COMISIONISTA = Convert.ToInt32(dr["COD_COMISIONISTA"]);
-            if (dr.Table.Columns.IndexOf("COD_COMISIONISTA") != -1)
-            {
-                // A non-empty string value that is not numeric makes Convert.ToInt32 throw
-                // FormatException.
-                if (dr["COD_COMISIONISTA"].ToString().Length > 0)
-                    COD_COMISIONISTA = Convert.ToInt32(dr["COD_COMISIONISTA"]);
-            }
+            // The code goes first: if it cannot be read, LeeCodigo throws before any property has
+            // been changed.
+            COD_COMISIONISTA = LeeCodigo(dr);
             if (dr.Table.Columns.IndexOf("NOMBRE") != -1)
             {
                 // Convert.ToString keeps the text as stored, including surrounding spaces; no
